When the cluster dialog is opened for multiple selection, a search throws away picks. Any selected cluster whose tour name does not match the new search term leaves the list, and the selection goes with it, so clusters from differently named tours cannot be collected through several searches. In multi-select mode, everything selected when a search starts should stay in the list and stay selected, so the user can still see and deselect it and the caller gets the whole set. Single selection, the matching rule and what happens when Items is assigned should stay as they are.

UpdateList replaces list.ItemsSource with a fresh filter over items, and that filter knows only two reasons to show a cluster: it has no tour, or its tour name contains the search term. Whether the user has already selected the cluster plays no part. SearchBox_SearchStart simply calls UpdateList, so nothing carries the selection from the old list to the new one. A pick that no longer passes the filter is not in the grid's source any more and cannot remain selected there.

For a single selection that is acceptable, because the user searches, picks one and confirms. With multiSelect set, the grid is in Extended mode and the natural way to work is to search, pick, search again and pick more. The coverage window opens the dialog this way and loops over SelectedItems afterwards, so a lost pick probably means a cluster silently missing from what it does next.

Take three clusters: one on tour "Nord 3", one on "West 1" and one without a tour. The user selects "West 1" and then searches for "Nord". Under the present condition the list holds "Nord 3" and the tourless cluster; "West 1" is gone along with its selection. With the new condition all three are listed, "West 1" because it is a pick, and it is selected again once the list is rebuilt. If the user adds "Nord 3" to the selection and searches for "Ost", today only the tourless cluster is left, whereas afterwards both picks are still there beside it.

One alternative is to remember hidden picks in a separate collection and merge them into the SelectedItems result. I decide against it, because the dialog would then return clusters the user cannot see and cannot deselect without guessing the right search term. The filter already has a group that is visible regardless of the term, the clusters without a tour, and treating picks the same way fits that rule. The grid remains the only holder of the selection, so what is highlighted is what the caller receives.

The picks have to be read before ItemsSource is replaced, since afterwards the grid may have dropped them. SearchBox_SearchStart therefore takes SelectedItems first, passes it to UpdateList and then assigns it back. The setter replaces the selection completely, which also covers the case where the grid itself has kept some of the rows. In UpdateList I copy the picks into a HashSet so the lookup per cluster stays cheap, and I move the name comparison into MatchesSearch so that the matching rule and the rule for picks read separately. The comparison remains case-sensitive, and an empty term still matches every tour name.

Single mode needs care, because a grid that allows one row probably refuses changes to its SelectedItems collection. There the picks are an empty list, so the filter gives the same result as today and the Count check skips the assignment. The same check leaves the grid alone in multi-select mode when nothing is selected. I store the constructor argument in a field for this, which reads more plainly than asking the grid for its mode.

Assigning Items is a different situation: the caller supplies a new set, and old picks have no claim to a place in it. That path passes an empty sequence and filters exactly as before. If Items has never been set, Where still throws on the null source, and the catch in SearchBox_SearchStart still shows the error. A pick stays pinned only as long as it is selected, so a cluster the user deselects is filtered normally from the next search on.

A test should pin the "Nord" example in multi-select mode, checking both the listed clusters and SelectedItems, followed by a second search with a different term. It should also deselect a pick and check that the next search hides it, and confirm that in single mode a search for "Nord" still drops "West 1" from the list.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking clusters. It keeps the full Items collection and rebuilds the visible list
  * whenever Items is set or a search starts. Clusters without a tour always stay visible, and the
- * others are filtered by their tour name. Selection can be preset before the dialog is shown and
- * read back afterwards.
+ * others are filtered by their tour name. In multi-select mode a search also keeps the selected
+ * clusters visible and selected, so picks can be collected over several searches. Selection can be
+ * preset before the dialog is shown and read back afterwards.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Visuals;
@@ -25,9 +26,15 @@
         /// </summary>
         private IEnumerable<Cluster> items;
 
+        /// <summary>
+        /// Only in multi-select mode does a search keep the selected clusters.
+        /// </summary>
+        private readonly bool multiSelect;
+
         public SelectClusterXUI(bool multiSelect = false)
         {
             InitializeComponent();
+            this.multiSelect = multiSelect;
             list.SelectionMode = multiSelect ? Microsoft.Windows.Controls.DataGridSelectionMode.Extended : Microsoft.Windows.Controls.DataGridSelectionMode.Single;
         }
 
@@ -40,17 +47,28 @@
             set
             {
                 items = value;
-                UpdateList();
+                UpdateList(Enumerable.Empty<Cluster>());
             }
         }
 
-        private void UpdateList()
+        /// <summary>
+        /// Rebuilds the visible list from the complete set. The given picks stay visible even if
+        /// their tour name does not match the search term.
+        /// </summary>
+        private void UpdateList(IEnumerable<Cluster> picks)
         {
             var searchTerm = txtSearch.Text;
-            // string.Contains compares case-sensitively. A search for "Nord" shows tour "Nord 3"
-            // and every tourless cluster, but hides "nord 3". An empty search term matches every
-            // tour name. If items is null, Where throws.
-            list.ItemsSource = items.Where(x => x.Tour == null || (x.Tour != null && x.Tour.Name.Contains(searchTerm)));
+            var pinned = new HashSet<Cluster>(picks);
+            // If items is null, Where throws.
+            list.ItemsSource = items.Where(x => pinned.Contains(x) || MatchesSearch(x, searchTerm));
+        }
+
+        private static bool MatchesSearch(Cluster cluster, string searchTerm)
+        {
+            // string.Contains compares case-sensitively. A search for "Nord" matches tour "Nord 3"
+            // and every tourless cluster, but not "nord 3". An empty search term matches every
+            // tour name.
+            return cluster.Tour == null || cluster.Tour.Name.Contains(searchTerm);
         }
 
         public ICollection<Cluster> SelectedItems
@@ -68,7 +86,7 @@
             set
             {
                 // A null value leaves the current selection as it is. Any other value replaces the
-                // selection completely.
+                // selection completely. A search relies on this to select the picks again.
                 if (value == null)
                     return;
 
@@ -91,7 +109,12 @@
         {
             try
             {
-                this.UpdateList();
+                // The picks must be read before the list is rebuilt, because the grid loses the
+                // rows that are filtered out. In single mode there is nothing to carry over.
+                var picks = multiSelect ? this.SelectedItems : new List<Cluster>();
+                this.UpdateList(picks);
+                if (picks.Count > 0)
+                    this.SelectedItems = picks;
             }
             catch (Exception ex)
             {
